The rules for a mission's state in MissionManager are written out inline wherever they are needed. Whether the count has reached the step is decided both when the server's missions are loaded and when progress is added, and only one of those places also checks for a missing table row. Loading assigns a row and then takes it back if its type is unknown, and the new-mark check spells out its conditions in long lambdas. State each rule once, under a readable name, so the places cannot drift apart. Missions, saved counts, notices and marks must behave exactly as today.

The question "is this mission done?" has two written answers today. When the list is built, m_bSuccess is set if packet.c is not 0, or if m_Data is present and m_iCount is at least m_Data.step. When progress is added, the same comparison of m_iCount with m_Data.step stands again, without the null test, because a condition further up in the loop has already skipped missions without a row. Both are correct, but only because each reader works out the surrounding context. If the rule for reaching a step ever changes, one of the two is easy to miss, and a mission could then count as done during play and not after the next load, or the reverse.

The loading code has a second awkward spot. It puts whatever Find returns into m_Data, then checks whether the row's type is a defined eMissionType2 name, and sets m_Data back to null if it is not. The intent is that a row with an unknown type is treated as no row at all, but that has to be inferred from an else branch. I want that rule stated directly: accept the row only if it exists and its type is known, otherwise leave the mission as it was created, with m_Data null and m_Type at its default.

All of these rules depend only on the fields of Mission, so Mission is the natural home for them. I give it IsStepReached, IsRewardWaiting, IsCounting and SetData. The fields stay public and keep their names, since the mission screens read m_bSuccess and take Mission objects directly. I also add no constructor, because one with parameters would remove the implicit parameterless one that any code creating a Mission may rely on.

IsStepReached carries the null test itself. In the loading path that is exactly the old expression. In the progress path the test is redundant, because IsCounting has already required m_Data to be present, but it costs nothing and makes the property safe to ask of any mission. m_bSuccess stays a stored field and does not become a computed one: the server can mark a mission as done through packet.c even when the local count is short or the row is missing, and that fact cannot be derived from the count.

Two examples check the equivalence. Take a mission with step 5, packet.c of 0 and a saved count of 5. The present lines evaluate 5 >= 5 and set m_bSuccess to true, and the new lines do the same through IsStepReached. Now take a saved count of 4 and one event of the right type. The present condition lets it through, the count becomes 5, the new count is stored, and the mission is marked, announced and reflected in the marks. With the new lines IsCounting returns true for the same three reasons, the count becomes 5, and CompleteMission does the same three things in the same order.

The unknown type deserves the same check. Suppose the row for packet.i has a type that is no eMissionType2 name. Today m_Data is first the row and then null, so the mission counts nothing and is done only if packet.c says so. With SetData the method returns before assigning anything, and m_Data is null from the start. I considered folding the type test into the Find predicate, which would be shorter, but if two rows ever shared an index it could pick a later one where today the first match decides. Keeping Find as it stands avoids that question.

In AddProgress I keep the bBest flag. It is tempting to derive it from the Score type, but the flag is what separates keeping the highest value from adding to the count, and inferring it would change what happens if someone passed Score through a path that adds. That would be a behaviour change, however unlikely. What does leave the loop is the block that runs when a mission is reached, so the loop is about counting and CompleteMission is about what follows.

The mark check has two conditions with the same meaning: something is reached and its reward is still open. For missions that becomes IsRewardWaiting. For achievements the table row is not a Mission, so the condition goes into a small private static helper, IsAchieveRewardWaiting. The order of its tests matters: the platform id and bIsDone are checked before AchieveManager.CheckAchievement is called, so that call still happens only for open achievements that have an id.

Nothing outside has to follow. The public methods keep their signatures, and Mission only gains members. The one thing a future caller should know about SetData is that it ignores an unusable row and does not clear an earlier one; it is called once on a fresh Mission, where the two are the same.

A test should pin the boundary and the exceptions: a count one below the step stays open, a count equal to the step is done both on loading and after an event, a mission with an unknown type is done only when packet.c is not 0, and a mission already done takes no further progress. A mission that is done but has isClear of 0 should raise the mission mark, and one with isClear of 1 should not. These hold under the present lines as well, which makes them a fair guard for a change meant to alter nothing.

@@ -25,6 +25,28 @@
 		public eMissionType2 m_Type;
 		public int m_iCount;
 		public bool m_bSuccess;
+
+		// The count has reached the step of the table row.
+		public bool IsStepReached { get { return m_Data != null && m_iCount >= m_Data.step; } }
+
+		// Reached, but not yet rewarded.
+		public bool IsRewardWaiting { get { return m_bSuccess && m_Info.isClear == 0; } }
+
+		// A row whose type is not an eMissionType2 name is ignored, as if the table had no such row.
+		public void SetData(GameInfo.AchievementInfo data)
+		{
+			if (data == null || !System.Enum.IsDefined(typeof(eMissionType2), data.type))
+				return;
+
+			m_Data = data;
+			m_Type = (eMissionType2)System.Enum.Parse(typeof(eMissionType2), data.type);
+		}
+
+		// Still open, and progress of this type counts for it.
+		public bool IsCounting(eMissionType2 type)
+		{
+			return !m_bSuccess && m_Data != null && m_Type == type;
+		}
 	}
 
 	public static MissionManager Instance;
@@ -53,13 +75,9 @@
 		{
 			Mission mission = new Mission();
 			mission.m_Info = new PlayerInfo.MissionInfo(packet);
-			mission.m_Data = System.Array.Find(GameInfo.m_AchievementTable, row => row.index == packet.i);
-			if (mission.m_Data != null && System.Enum.IsDefined(typeof(eMissionType2), mission.m_Data.type))
-				mission.m_Type = (eMissionType2)System.Enum.Parse(typeof(eMissionType2), mission.m_Data.type);
-			else
-				mission.m_Data = null;
+			mission.SetData(System.Array.Find(GameInfo.m_AchievementTable, row => row.index == packet.i));
 			PlayerInfo.Instance.m_MissionInfos.TryGetValue(packet.m, out mission.m_iCount);
-			mission.m_bSuccess = packet.c != 0 || (mission.m_Data != null && mission.m_iCount >= mission.m_Data.step);
+			mission.m_bSuccess = packet.c != 0 || mission.IsStepReached;
 			m_MissionList.Add(mission);
 		}
 		SetMissionSuccessMark();
@@ -88,22 +106,31 @@
 		bool changed = false;
 		foreach (Mission mission in m_MissionList)
 		{
-			if (mission.m_bSuccess || mission.m_Data == null || mission.m_Type != type)
+			if (!mission.IsCounting(type))
 				continue;
 
 			mission.m_iCount = bBest ? Mathf.Max(mission.m_iCount, iValue) : mission.m_iCount + iValue;
 			PlayerInfo.Instance.m_MissionInfos[mission.m_Info.missionID] = mission.m_iCount;
 			changed = true;
 
-			if (mission.m_iCount >= mission.m_Data.step)
-			{
-				mission.m_bSuccess = true;
-				if (UI_Mission_Notice.Instance != null)
-					UI_Mission_Notice.Instance.Show_MissionNotice("Mission_Icon", Locale.Get(mission.m_Data.name));
-				SetMissionSuccessMark();
-			}
+			if (mission.IsStepReached)
+				CompleteMission(mission);
 		}
 		return changed;
+	}
+
+	void CompleteMission(Mission mission)
+	{
+		mission.m_bSuccess = true;
+		if (UI_Mission_Notice.Instance != null)
+			UI_Mission_Notice.Instance.Show_MissionNotice("Mission_Icon", Locale.Get(mission.m_Data.name));
+		SetMissionSuccessMark();
+	}
+
+	// Only rows with a platform id are achievements.
+	static bool IsAchieveRewardWaiting(GameInfo.AchievementInfo row)
+	{
+		return !string.IsNullOrEmpty(row.id) && !row.bIsDone && AchieveManager.CheckAchievement(row, false) >= row.step;
 	}
 
 	// New marks on the mission screen: a reached mission not yet rewarded, a reached achievement not yet rewarded.
@@ -112,9 +139,8 @@
 		if (UIManager.Instance == null || UIManager.Instance.m_Mission == null)
 			return;
 
-		bool mission = m_MissionList.Exists(m => m.m_bSuccess && m.m_Info.isClear == 0);
-		bool achieve = System.Array.Exists(GameInfo.m_AchievementTable,
-			a => !string.IsNullOrEmpty(a.id) && !a.bIsDone && AchieveManager.CheckAchievement(a, false) >= a.step);
+		bool mission = m_MissionList.Exists(m => m.IsRewardWaiting);
+		bool achieve = System.Array.Exists(GameInfo.m_AchievementTable, a => IsAchieveRewardWaiting(a));
 
 		UIManager.Instance.m_Mission.SetMissionNewMarkVisible(mission);
 		UIManager.Instance.m_Mission.SetAchieveNewMarkVisible(achieve);
